Every time CoreInfoList receives a new list, the CPU usage display throws away all its columns and text and builds them again, and the splitter collapses to its default width and grows back core by core. The number of cores hardly ever changes, so this is wasted layout work on each new set of readings. New readings for the same number of cores should simply appear in the columns already on screen. A different number of cores, an empty list or null must display as today. A list holding a wrong element should still throw InvalidCastException, but leave the previous display intact.

UpdateCpuUsage runs whenever CoreInfoList changes, and it treats each change as if nothing were on screen. It clears the children and column definitions of CoreIdGrid and CoreUsageGrid, puts the splitter back to SPLITTER_DEFAULT_WIDTH, and then creates two column definitions and two text blocks for each core. The only thing that normally differs between two sets of readings is the usage text. The core numbers are just positions in the list, so they come out identical each time the count is the same.

A resource monitor probably hands this control a fresh list on every sample, which makes the rebuild the normal path and not the rare one. Take four cores reading 10, 20, 30 and 40, followed by 15, 25, 35 and 45. Under the present lines the second list discards eight text blocks and eight column definitions and creates eight of each again. The splitter goes from 300 to 100, then through 150, 200 and 250 back to 300. All of that happens to change four strings.

What I want is to separate the two things the method does: giving the grids the right number of columns, and writing the readings into them. To write into existing columns I need to hold on to the usage text blocks, so the control keeps them in a list, coreUsageTexts, in column order. The core number blocks need no such list, because their text never changes once a column exists at a given position.

With the second list of the example, the new lines find four readings and four kept text blocks, skip the rebuild, and assign 15, 25, 35 and 45 to the Text of the blocks already in place. The splitter is assigned 100 + 4 × 50 = 300 in one step, which is the value it already has. No element is created and none leaves the grids.

I considered reusing the overlapping columns when the count changes and only adding or trimming at the end. That would save a little more, but it needs separate code for growing and shrinking two grids in step, for a case that should hardly ever occur. Clearing everything and building the columns afresh when the count differs keeps the existing construction code nearly as it stands and gives that case the same result as today. Going from four readings to two therefore still ends with two columns and a splitter of 200.

The count has to be known before I can choose between the two paths, and CoreInfoList is only an IEnumerable, so it offers no count of its own. Walking it once to count and again to read would be risky, since a lazily produced sequence could give different answers or do its work twice. So I copy the usage texts into a local list in a single pass and work from that copy afterwards. The source is still enumerated once per update, as it is now.

Reading first also settles what happens with an element that is not a CoreItem. The foreach cast throws InvalidCastException today after the grids have been cleared and part of the columns rebuilt: if the third of four elements is wrong, the display is left with two columns and a splitter of 200. If I wrote readings in place while walking the list, the result would be worse, with two new values beside two old ones and nothing to tell them apart. With the reading pass in front, the same exception comes out, but the four previous columns and the width of 300 stay as they were. This is a difference a caller could notice, so the request states it openly.

An empty or null list needs care. Comparing counts alone would say that zero readings match zero kept blocks and would skip the clearing, whereas today both grids are emptied on such an update whatever they contain. If the markup puts anything in the grids beforehand, that content would then survive where it now disappears. The condition therefore rebuilds whenever there are no readings, as well as when the counts differ. The construction loop then has nothing to do, and the splitter gets its default 100.

I assign the splitter width on every update and not only on a rebuild. Today each update ends with the width at the default plus 50 per core, regardless of what it was before. If something else resizes the splitter between two updates, that should still be the outcome. Assigning the final figure directly drops the intermediate values, and assigning a width the element already has is cheap.

The present code adds coreUsage.Width to the splitter inside the loop, which ties the splitter to the text block without naming the number. Once the sum is computed outside the loop, the literal 50 would have to appear a third time, and the three could drift apart. I give it one name, CORE_WIDTH, used by both text blocks and by the splitter sum. The value itself stays at 50, so the arithmetic in the comment on SPLITTER_DEFAULT_WIDTH, 300 for four cores, still holds.

Some comments would become false: the header says that setting the property rebuilds both grids from scratch, and the callback speaks of rebuilding the instance. Both should describe an update, with the rebuild reserved for a changed number of cores. The comment about the cast throwing partway through the rebuild moves to the reading pass and says what is left on screen. The public property and the way the callback reaches UpdateCpuUsage need no change, so whatever sets CoreInfoList carries on as before.

A test has to create the control on an STA thread. It should set four readings, remember the child objects of both grids, set a different list of four, and check that the same objects are there with the new text and a splitter width of 300. Going on to two readings, then to an empty list and to null, should give widths of 200, 100 and 100 with two, zero and zero columns. A last case should set a list with a foreign third element after a good one, and check both the InvalidCastException and that the earlier texts and width are untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows per-core CPU usage as two grids whose columns line up: one holds core numbers and the
  * other holds usage text. Setting CoreInfoList fires the dependency-property callback, which
- * rebuilds both grids from scratch. The splitter starts at a default width and widens by 50 for
- * each core shown.
+ * writes the new usage text into the columns on screen and rebuilds both grids only when the
+ * number of cores changes. The splitter starts at a default width and widens by 50 for each core
+ * shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
         /// at 100 + 4 × 50 = 300.
         /// </summary>
         private double SPLITTER_DEFAULT_WIDTH = 100;
+
+        /// <summary>
+        /// Width of one core's text in both grids, and the width each core adds to the splitter.
+        /// </summary>
+        private const double CORE_WIDTH = 50;
+
+        /// <summary>
+        /// Usage text blocks now in CoreUsageGrid, in column order. They are kept so that new
+        /// readings can be written into the columns already on screen.
+        /// </summary>
+        private readonly List<TextBlock> coreUsageTexts = new List<TextBlock>();
 
         /// <summary>
         /// CpuUsageのコンストラクタです。
@@ -61,7 +74,7 @@
         /// <param name="e">イベントデータ。</param>
         private static void OnCoreInfoListChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static, so it checks the sender's type before rebuilding that
+            // The callback is static, so it checks the sender's type before updating that
             // instance.
             if (d is CpuUsage)
             {
@@ -74,21 +87,29 @@
         /// </summary>
         private void UpdateCpuUsage()
         {
-            // Clearing both grids first means a new list replaces the old columns instead of
-            // adding to them. A null list leaves both grids empty and the splitter at its default
-            // width.
-            this.CoreIdGrid.Children.Clear();
-            this.CoreIdGrid.ColumnDefinitions.Clear();
-            this.CoreUsageGrid.Children.Clear();
-            this.CoreUsageGrid.ColumnDefinitions.Clear();
-            this.Splitter.Width = SPLITTER_DEFAULT_WIDTH;
-
-            int index = 0;
+            // All readings are taken before the screen is touched. An element that is not a
+            // CoreItem makes foreach throw InvalidCastException here, and the columns on screen
+            // then stay as they were.
+            List<string> usages = new List<string>();
             if (this.CoreInfoList != null)
             {
-                // foreach casts each element to CoreItem, so an element of any other type throws
-                // InvalidCastException partway through the rebuild.
                 foreach (CoreItem info in this.CoreInfoList)
+                {
+                    usages.Add(info.CoreUsage);
+                }
+            }
+
+            // Columns are rebuilt only when the number of cores changes. An empty or null list
+            // always clears both grids.
+            if (usages.Count == 0 || usages.Count != this.coreUsageTexts.Count)
+            {
+                this.CoreIdGrid.Children.Clear();
+                this.CoreIdGrid.ColumnDefinitions.Clear();
+                this.CoreUsageGrid.Children.Clear();
+                this.CoreUsageGrid.ColumnDefinitions.Clear();
+                this.coreUsageTexts.Clear();
+
+                for (int index = 0; index < usages.Count; index++)
                 {
                     this.CoreIdGrid.ColumnDefinitions.Add(new ColumnDefinition());
                     this.CoreUsageGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -101,27 +122,34 @@
                         TextAlignment = TextAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         HorizontalAlignment= HorizontalAlignment.Center,
-                        Width = 50
+                        Width = CORE_WIDTH
                     };
                     // Both text blocks use the same column index, which keeps each core number
                     // above its usage value.
                     Grid.SetColumn(coreId, index);
                     this.CoreIdGrid.Children.Add(coreId);
+                    // The usage text itself is filled in below, together with the kept columns.
                     TextBlock coreUsage = new TextBlock()
                     {
-                        Text = info.CoreUsage,
                         TextAlignment = TextAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         HorizontalAlignment = HorizontalAlignment.Center,
-                        Width = 50
+                        Width = CORE_WIDTH
                     };           
                     Grid.SetColumn(coreUsage, index);
                     this.CoreUsageGrid.Children.Add(coreUsage);
-                    this.Splitter.Width += coreUsage.Width;
-
-                    index++;
+                    this.coreUsageTexts.Add(coreUsage);
                 }
             }
+
+            for (int index = 0; index < usages.Count; index++)
+            {
+                this.coreUsageTexts[index].Text = usages[index];
+            }
+
+            // The width is set in one step, so the splitter does not collapse and grow back on
+            // every update.
+            this.Splitter.Width = SPLITTER_DEFAULT_WIDTH + (usages.Count * CORE_WIDTH);
         }
     }
 }
